compactTreeVersions works out which tree tables can share a combined tree, but it always returns null, so nobody learns the outcome. A caller cannot tell how many combined trees came out, which one took a given table, or why a table could not join an earlier one.

The method should return a readable text report instead of null. For each combined tree it should list the tables it took, by position in TREETables, with their node counts and how many nodes were already present, plus the node that kept a table out of an earlier tree. The grouping itself must not change.

compactTreeVersions is declared to return a string, yet its last statement is a plain return null. Everything it learns sits in locals. a_UberTreeIndex is the clearest case: it is sized to TREETables.Count and gets the combined tree for each folded table at that table's position, and then the method ends and the array goes with it. The answer to "which tree took table 2" exists for a moment and is never handed over.

The second piece of lost information is the reason for a conflict. When equalsAll rejects a node, the code sets bTreesConflict to true and breaks. At that moment it holds the offending node, and the ID of that node is exactly what someone would want when asking why the version needs two combined trees and not one. Only the boolean survives, and it is reset for the next table.

The return type already offers the channel, so I use it and leave the signature alone. Handing out the CTreeTable array would also be possible, but it would need a new signature and would still say nothing about conflicts or shared nodes. A text report fits the declared string and carries all three facts. The price is that null no longer comes back. If a caller reads null as "no error", that caller has to be adapted, and this still has to be checked.

For the data I want one small record per source table, holding its node count, the number of its nodes that were already in the combined tree, and the text about trees that turned it away. A private nested class keeps these together. The alternative is three more arrays running parallel to a_UberTreeIndex, which would all have to travel into the report code side by side. One array of records, indexed by the same position, is easier to follow.

That position is needed in three places now, at the conflict, at the shared count and at the final assignment. Today it is computed with TREETables.IndexOf(currentTree) only when the table is folded in. I compute it once, right after currentTree is fetched, and use it for all three. The value is the same, because nothing in the method's handling of a_aktTrees touches TREETables itself, so a_UberTreeIndex receives the same entry as before.

The report also needs the names of the combined trees. They are built today as "_TREE_" plus iCounter. I move that expression into a tiny helper, so the name given to the tree and the name printed in the report cannot drift apart. The combined trees go into a list in creation order, which makes the list index equal to the number in the name. The first is _TREE_0 at index 0, the second _TREE_1 at index 1.

A table can be turned away more than once, since it is tried again in every later pass until some tree takes it. Keeping only the last conflict would hide the earlier ones, so I append to the text each time. A table that ends up in _TREE_2 then reads as turned away by _TREE_0 at one node and by _TREE_1 at another. Only the first conflicting node per attempt is known, because the loop breaks there, and I keep that break: collecting every difference would cost more comparisons for little extra insight.

The shared count goes up in the else branch that sets iLastPos from the index of the already merged node. That is the place where a node of the current table is found present and nothing is inserted for it. Counting there means that a table opening a fresh combined tree should normally show 0 shared. The total printed for each tree is read from TREENodes.Count after rebuildTree, so it describes the finished tree and not an intermediate state.

Take three tables. Position 0 has nodes 0, 1 and 2. Position 1 has nodes 0, 1 and 3, with a node 1 that differs. Position 2 has nodes 0, 2 and 4 and agrees on 0 and 2. Under the present lines the first and third go to _TREE_0, the second goes to _TREE_1, and the caller gets null.

Under the new lines the grouping is the same and the text starts with "Tree tables: 3, combined trees: 2". Below _TREE_0 come "table 0: 3 nodes, 0 shared" and "table 2: 3 nodes, 2 shared". Below _TREE_1 comes "table 1: 3 nodes, 0 shared, turned away by _TREE_0 at node 1". That single last line answers the question that cannot be answered today.

An empty version has no tables, so no combined tree is created, and the report is just the first line with two zeros. I prefer that to a special null, since a caller then always gets text. In the report code I compare trees with ReferenceEquals, because the question is whether this very object took the table, not whether two trees look alike. Tables are identified by position, the same key a_UberTreeIndex uses, so a reader can go straight back to TREETables.

A test should pin down the three-table case above, line by line, including the shared count of 2 and the conflict at node 1. A second case should send one table through two rejections and check that both trees are named in order. A third should cover the empty version. AppendLine uses the line ending of the platform, so the tests should split the text into lines rather than compare one literal. I expect the existing merge behaviour to need no new assertions, because the bookkeeping only reads from the trees and writes to its own records.

@@ -9,15 +9,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IXRIRIO.TroDatabase
 {
     public class CCompactTreeVersions
     {
+        // What the report says about one source table.
+        private class CTableNote
+        {
+            public int nodeCount = 0;
+            // Nodes that were already present in the combined tree.
+            public int sharedNodes = 0;
+            // One entry for every combined tree the table did not fit into.
+            public string turnedAway = "";
+        }
+
+        /// <summary>
+        /// Groups the tree tables into combined trees and returns a text report: for each combined
+        /// tree the tables it took, given by their position in TREETables, and the conflicts that
+        /// kept a table out of an earlier combined tree.
+        /// </summary>
         public static string compactTreeVersions(CTroDatabase a_database)
         {
             List<CTreeTable> a_aktTrees = new List<CTreeTable>();
             CTreeTable[] a_UberTreeIndex = new CTreeTable[a_database._VERSION.TREETables.Count];
+            // The combined trees in the order of their creation.
+            List<CTreeTable> a_uberTrees = new List<CTreeTable>();
+            // Same positions as a_UberTreeIndex.
+            CTableNote[] a_tableNotes = new CTableNote[a_UberTreeIndex.Length];
+            for (int iPos = 0; iPos < a_tableNotes.Length; iPos++)
+            {
+                a_tableNotes[iPos] = new CTableNote();
+            }
 
             int iCounter = 0;
             foreach (CTreeTable tt in a_database._VERSION.TREETables)
@@ -30,12 +54,15 @@
             {
                 // Einen neuen Baum zum füllen vorbereiten.
                 CTreeTable a_uberTree = new CTreeTable(a_database._VERSION);
-                a_uberTree.name = "_TREE_" + iCounter;
+                string strUberName = uberTreeName(iCounter);
+                a_uberTree.name = strUberName;
+                a_uberTrees.Add(a_uberTree);
                 iCounter++;
 
                 for (int curTreeIndex = 0; curTreeIndex < a_aktTrees.Count; curTreeIndex++)
                 {
                     CTreeTable currentTree = a_aktTrees[curTreeIndex];
+                    int iTablePos = a_database._VERSION.TREETables.IndexOf(currentTree);
 
                     // Passen die Bäume zueinander? !! TreeNodes sind nicht Test vollständig verglichen, aber ist zuminderst das nächst wichtige Merkmal !!
                     bool bTreesConflict = false;
@@ -53,6 +80,7 @@
                                     // True means the trees do not fit together, and the tree is
                                     // left for a later pass.
                                     bTreesConflict = true;   // Bäume passen nicht zueinander.
+                                    a_tableNotes[iTablePos].turnedAway += ", turned away by " + strUberName + " at node " + node.id;
                                     break;
                                 }
                             }
@@ -86,6 +114,7 @@
                                 else
                                 {
                                     iLastPos = a_uberTree.TREENodes.IndexOf(mergedNodeOrNull);
+                                    a_tableNotes[iTablePos].sharedNodes++;
                                 }
                             }
                         }
@@ -95,7 +124,8 @@
                         // not skipped.
                         curTreeIndex--;
 
-                        a_UberTreeIndex[a_database._VERSION.TREETables.IndexOf(currentTree)] = a_uberTree;
+                        a_UberTreeIndex[iTablePos] = a_uberTree;
+                        a_tableNotes[iTablePos].nodeCount = currentTree.TREENodes.Count;
                     }
                 }
 
@@ -104,7 +134,35 @@
                 a_uberTree.rebuildTree();
             }
 
-            return null;
+            return buildReport(a_uberTrees, a_UberTreeIndex, a_tableNotes);
+        }
+
+        private static string uberTreeName(int iNumber)
+        {
+            return "_TREE_" + iNumber;
+        }
+
+        // Lists every combined tree, followed by the tables that a_UberTreeIndex assigns to it.
+        private static string buildReport(List<CTreeTable> a_uberTrees, CTreeTable[] a_UberTreeIndex, CTableNote[] a_tableNotes)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendLine("Tree tables: " + a_UberTreeIndex.Length + ", combined trees: " + a_uberTrees.Count);
+
+            for (int iTree = 0; iTree < a_uberTrees.Count; iTree++)
+            {
+                sbReport.AppendLine(uberTreeName(iTree) + ": " + a_uberTrees[iTree].TREENodes.Count + " nodes");
+
+                for (int iPos = 0; iPos < a_UberTreeIndex.Length; iPos++)
+                {
+                    if (object.ReferenceEquals(a_UberTreeIndex[iPos], a_uberTrees[iTree]))
+                    {
+                        CTableNote note = a_tableNotes[iPos];
+                        sbReport.AppendLine("  table " + iPos + ": " + note.nodeCount + " nodes, " + note.sharedNodes + " shared" + note.turnedAway);
+                    }
+                }
+            }
+
+            return sbReport.ToString();
         }
 
     }
